The state kept for the tray icon can disagree with what the icon shows. Asking for a status that has no icon leaves the picture alone but is still recorded, so an icon showing idle can stop being treated as idle. The recorded tooltip text also goes stale when the tooltip is already empty, and ignores a tooltip set before first use. Anything reading this state, or relying on idle being respected, is misled. A status without an icon should be refused quietly, with text and balloon details still applied, and the recorded text should match the tooltip.

The stored NotifyIconData is only useful if it describes the icon the user is looking at. The header comment promises exactly that for the status: the shown icon and the stored status stay in step. Reading SetData and SetIcon together, I find that the promise holds only for statuses that have a case in the switch, and that the tooltip text has similar gaps of its own.

The status gap comes from SetIcon returning nothing. Its own summary says that a status with no case leaves the current icon unchanged, which is a reasonable reaction to an odd value. SetData, however, calls it and then assigns notifyIconData.NotifyIconStatus unconditionally. The one method that knows whether an icon was applied has no way to say so, and the caller assumes success.

This matters most with Idle. The summary of the five-argument SetData says that while the stored status is Idle, a call carrying text is ignored entirely. Suppose the icon shows idle and the stored status is Idle, and a call arrives with null text and the value (NotifyIconStatus)99. Today the values differ, SetIcon matches nothing, and 99 is stored. The idle picture is still there, but the stored status is no longer Idle, so a following call with the text "Ready" and status Normal goes through and changes both tooltip and icon.

With the new behaviour the same first call finds no icon, SetIcon answers false, and the stored status remains Idle. The "Ready" call is then ignored, as it would be for any other idle icon. That is a difference a caller can notice, and it is the intended one: idle ends when a status with a picture replaces it, not when an unusable value passes by.

The simplest way to get there is to let SetIcon return a bool and have SetData store the status only when it is true. I prefer this to checking the value with Enum.IsDefined in SetData, because a member can be defined and still have no icon. The list of icons is the real authority, and a second check elsewhere could drift away from it. Returning the answer from the place that holds the list keeps one source of truth.

I also consider throwing ArgumentOutOfRangeException. The existing summary describes an unmatched status as something tolerated, and a call that works today should not begin to fail because of a tray picture. Refusing only the status is gentler: text and balloon values in the same call are handled before the status is looked at, so they are still applied. The summary of SetData should say this, since a caller can no longer assume that the requested status is the one recorded.

Inside SetIcon, turning the cases into a switch expression makes the result natural: each known status yields its resource, everything else yields null, and null means there is nothing to assign. A small side effect is that a resource that came back as null would no longer blank the icon; it would count as having no icon. I expect the resources are always present, so this probably never happens, but the outcome is the safer one.

The text gap sits in the branch for an empty string. There the stored text is reset only inside the check that notifyIcon.Text is not already empty. Say tooltip and stored text are both "Syncing" and some other code assigns an empty string to notifyIcon.Text directly. A later SetData with an empty text sees nothing to clear and skips both assignments, so the stored text is still "Syncing" beside an empty tooltip. The other branch already has the right idea, copying back from notifyIcon.Text after trimming and truncating. Moving that copy below both branches covers every case, so the example ends with an empty stored text. The check that avoids a needless write to the icon can stay as it is.

The last gap is the first use. GetData creates a NotifyIconData and sets the icon for its initial status, but it never looks at the tooltip the icon may already carry. If the tooltip was set to "Clips" beforehand, the stored text begins as whatever a fresh NotifyIconData holds. Copying notifyIcon.Text at creation makes it "Clips" from the start. If the class gives Text a meaningful default that something depends on, that default would now be replaced; I think this is unlikely, but it still has to be checked.

GetData also calls SetIcon, and there I deliberately leave the result unused. At that moment there is no earlier status to fall back to, and swapping in Normal would invent a state nobody asked for. The initial status is probably Normal or another one with an icon, so the question should stay theoretical. If it did lack one, the icon would be left as it was set up, which is also what happens today.

For ordinary input I expect no difference. A change from Normal to Warning still assigns the warning icon and then stores Warning, and a request for the status already stored still does not reach SetIcon. Non-empty text still goes through the same trim and truncation to the same stored value. The public signatures do not change, and since SetIcon is private, its new return type affects nobody outside the class.

A test should start from a NotifyIcon showing idle, request an undefined status with null text, and assert that the stored status is still Idle, the Icon reference is the same, and a text call afterwards is ignored. A second should send text, balloon title and balloon text along with an undefined status from Normal and find all three stored while the status stays Normal. Two more should cover the tooltip: one preset before GetData, and one emptied directly before SetData is called with an empty string. A plain Normal to Warning change belongs beside them, to show that supported statuses are still recorded.

@@ -3,8 +3,9 @@
  * tracking tray-icon state, cross-thread invocation, finding open forms, focus and font handling.
  * The NotifyIcon methods share state through the icon's Tag, which GetData fills lazily with a
  * NotifyIconData. Every SetData overload routes into the five-argument one. That overload compares
- * the requested status with the stored one and calls SetIcon only when it differs, so the shown
- * icon and the stored status stay in step.
+ * the requested status with the stored one and calls SetIcon only when it differs, and it stores
+ * the new status only when SetIcon had an icon for it, so the shown icon and the stored status
+ * stay in step. Whenever text is set, the stored text is copied from the icon's own tooltip.
  */
 using VelriNia.Common.Extensions;
 using VelriNia.Common.Types;
@@ -91,15 +92,20 @@
         #region - NotifyIcon - GetData -
 
         /// <summary>
-        /// Creates the NotifyIconData on first use and at once sets the icon for its initial
-        /// status. A non-null Tag of another type makes the cast throw.
+        /// Creates the NotifyIconData on first use, takes over the tooltip the icon already has and
+        /// at once sets the icon for the initial status. A non-null Tag of another type makes the
+        /// cast throw.
         /// </summary>
         public static NotifyIconData GetData(this NotifyIcon notifyIcon)
         {
             if (notifyIcon.Tag is null)
             {
-                notifyIcon.Tag = new NotifyIconData();
-                SetIcon(notifyIcon, ((NotifyIconData)notifyIcon.Tag).NotifyIconStatus);
+                var notifyIconData = new NotifyIconData();
+                // The tooltip may have been set before the first use.
+                notifyIconData.Text = notifyIcon.Text;
+                notifyIcon.Tag = notifyIconData;
+                // The result is not needed: there is no earlier status to keep instead.
+                SetIcon(notifyIcon, notifyIconData.NotifyIconStatus);
             }
             return (NotifyIconData)notifyIcon.Tag;
         }
@@ -129,7 +135,9 @@
         /// <summary>
         /// While the stored status is Idle, a call that carries text is ignored entirely, status
         /// change included; calls with null text always go through. The balloon timeout is stored
-        /// only when both title and text are given.
+        /// only when both title and text are given. A status that has no icon is not stored: the
+        /// icon and the stored status stay as they were, while the text and balloon values of the
+        /// same call are still applied.
         /// </summary>
         public static void SetData(this NotifyIcon notifyIcon, string? text, string? balloonTipTitle, string? balloonTipText, NotifyIconStatus notifyIconStatus, int balloonTipTimeout = 3000)
         {
@@ -144,18 +152,17 @@
                     if (text == string.Empty)
                     {
                         if (notifyIcon.Text != string.Empty)
-                        {
                             notifyIcon.Text = string.Empty;
-                            notifyIconData.Text = string.Empty;
-                        }
                     }
                     else
                     {
                         notifyIcon.Text = text.Trim().Truncate(60, true);
-                        // Copied back from notifyIcon.Text so the stored text matches exactly what
-                        // the icon shows after trimming and truncating.
-                        notifyIconData.Text = notifyIcon.Text;
                     }
+
+                    // Copied back from notifyIcon.Text in both cases, so the stored text matches
+                    // exactly what the icon shows: after trimming and truncating, and also when the
+                    // tooltip had already been emptied elsewhere.
+                    notifyIconData.Text = notifyIcon.Text;
                 }
 
                 // BallonTipTitle
@@ -173,10 +180,11 @@
                 // NotifyIconStatus
                 if (notifyIconData.NotifyIconStatus != notifyIconStatus)
                 {
-                    // The icon is reloaded only on a real status change, and the stored status is
-                    // updated right after so the next comparison sees it.
-                    SetIcon(notifyIcon, notifyIconStatus);
-                    notifyIconData.NotifyIconStatus = notifyIconStatus;
+                    // The icon is reloaded only on a real status change, and the stored status
+                    // follows only when an icon was set. Otherwise a status without an icon would
+                    // end Idle while the idle icon is still shown.
+                    if (SetIcon(notifyIcon, notifyIconStatus))
+                        notifyIconData.NotifyIconStatus = notifyIconStatus;
                 }
             }
         }
@@ -287,28 +295,26 @@
         #region - SetIcon -
 
         /// <summary>
-        /// A status with no case here leaves the current icon unchanged.
-        /// </summary>
-        private static void SetIcon(NotifyIcon notifyIcon, NotifyIconStatus notifyIconStatus)
-        {
-            switch (notifyIconStatus)
-            {
-                case NotifyIconStatus.Normal:
-                    notifyIcon.Icon = Resources.VelriNiaIconNormal32x32;
-                    break;
-                case NotifyIconStatus.Information:
-                    notifyIcon.Icon = Resources.VelriNiaIconInformation32x32;
-                    break;
-                case NotifyIconStatus.Question:
-                    notifyIcon.Icon = Resources.VelriNiaIconQuestion32x32;
-                    break;
-                case NotifyIconStatus.Warning:
-                    notifyIcon.Icon = Resources.VelriNiaIconWarning32x32;
-                    break;
-                case NotifyIconStatus.Idle:
-                    notifyIcon.Icon = Resources.VelriNiaIconIdle32x32;
-                    break;
-            }
+        /// Returns true when an icon was set. A status with no icon here leaves the current icon
+        /// unchanged and gives false.
+        /// </summary>
+        private static bool SetIcon(NotifyIcon notifyIcon, NotifyIconStatus notifyIconStatus)
+        {
+            var icon = notifyIconStatus switch
+            {
+                NotifyIconStatus.Normal => Resources.VelriNiaIconNormal32x32,
+                NotifyIconStatus.Information => Resources.VelriNiaIconInformation32x32,
+                NotifyIconStatus.Question => Resources.VelriNiaIconQuestion32x32,
+                NotifyIconStatus.Warning => Resources.VelriNiaIconWarning32x32,
+                NotifyIconStatus.Idle => Resources.VelriNiaIconIdle32x32,
+                _ => null
+            };
+
+            if (icon is null)
+                return false;
+
+            notifyIcon.Icon = icon;
+            return true;
         }
 
         #endregion
